Some Patran command constants already end in the pipe delimiter and others do not, so anyone adding arguments has to look up each value first. A wrong guess still compiles, but it runs the argument into the function name or shifts it along by one. Callers should be able to get a correctly delimited call from any plain module.function constant plus its arguments, with every existing constant left unchanged.

The class holds only const fields, and its summary says so. PATRANCOMMANDDELIMITER is the one aid it offers for attaching arguments, and its comment shows the pattern: CSRSLDCS_Title + "Deck" + PATRANCOMMANDDELIMITER gives "csrs_lc_control.set_title|Deck|". That works because the title constant carries its own trailing pipe, a form the comment attributes to many constants but not all. The model tree view model has to use both styles: it writes CSRSGroupCreate + "|" + group.ItemIDName + "|" in one call and RELDISPSETCURNTGRP + group.ItemIDName + "|" in another. Nothing in the types tells the two kinds apart.

The tidy-looking cure is to give every constant the same ending, but I rule that out. Callers that add the pipe themselves would start sending two, and because consts are copied into calling assemblies, a partly rebuilt program would mix old and new text. So the values stay put and I add a static method, BuildCall, next to the delimiter. It checks whether the command already ends in the delimiter, adds one only if it is missing, then appends each argument followed by a delimiter.

Take "Deck" as the argument. Plain concatenation in the title style, applied to CSRSGroupCreate, gives "csrs_group.createDeck|", which names no intended function. The group style applied to CSRSLDCS_Title gives "csrs_lc_control.set_title||Deck|", with an empty first argument. BuildCall gives "csrs_group.create|Deck|" and "csrs_lc_control.set_title|Deck|", the same strings a careful caller builds by hand today. With no arguments it returns the command with a single trailing pipe, which matches how the tree view model already sends CSRSWriteStiffenerProfiles.

Some inputs need a stated limit rather than clever handling. Two tank detection constants end in a pipe and a space, so the ending check does not match them and a further pipe would follow the space. Trimming would quietly alter text that Patran may depend on, so the method's comment tells callers to append to those directly. Constants with {0} placeholders still belong to string.Format. An argument that itself contains a pipe splits in two, exactly as concatenation does now, and the comment says that as well. I take strings rather than objects so that number formatting and the spelling of flags stay the caller's decision. The comparison is ordinal, because this is protocol text and no culture should influence it.

The class summary claims there are no methods, so it has to change along with this. The class still has no state, and an instance would still carry nothing. Existing callers need no edits, and the constants remain usable wherever a compile-time value is required, which a method result is not. A test should pin one command with the trailing pipe and one without, each with zero, one and two arguments, and check that an empty argument keeps its position between two pipes.

@@ -11,8 +11,8 @@
 namespace Csrs.Stage2.Common.Stage2Constants
 {
     /// <summary>
-    /// Only const fields, no state or methods; values are read straight off the type, so an
-    /// instance would carry nothing.
+    /// Const fields plus the static BuildCall, which joins a command to its arguments; there is no
+    /// state and everything is reached straight off the type, so an instance would carry nothing.
     /// </summary>
     public class PatranCommands
     {
@@ -146,6 +146,35 @@
         /// have.
         /// </summary>
         public const string PATRANCOMMANDDELIMITER = "|";
+
+        /// <summary>
+        /// Joins a command and its arguments, adding the delimiter after the command only where the
+        /// constant does not already end in it: CSRSGroupCreate with "Deck" gives
+        /// "csrs_group.create|Deck|" and CSRSLDCS_Title with "Deck" gives
+        /// "csrs_lc_control.set_title|Deck|". Without arguments the command just ends in one
+        /// delimiter.
+        /// </summary>
+        /// <remarks>
+        /// Values with {0}-style placeholders still go through string.Format. CSRS_TDSelRefPoint and
+        /// CSRS_TDPlot end in a delimiter and a space, so append to those two directly. An argument
+        /// is written as it stands; one that contains the delimiter reads as two arguments.
+        /// </remarks>
+        public static string BuildCall(string command, params string[] arguments)
+        {
+            string call = command;
+
+            if (!call.EndsWith(PATRANCOMMANDDELIMITER, StringComparison.Ordinal))
+            {
+                call += PATRANCOMMANDDELIMITER;
+            }
+
+            foreach (string argument in arguments)
+            {
+                call += argument + PATRANCOMMANDDELIMITER;
+            }
+
+            return call;
+        }
 
         /// <summary>
         /// construct, load_frames, load_bulkheads and destruct all belong to csrs_comp_utils, and
